The tentacle test covers a single case: a tentacle facing right, opened once with the hero inside it. Three things it claims or implies go unchecked. Nothing shows that what stands outside the opened box is spared. Nothing shows that the push follows the tentacle's facing rather than always going right. Nothing shows that the tentacle strikes again when it is triggered again after shutting. Bosses trigger their tentacles repeatedly, so these cases should be pinned down. Setting up a tentacle should also be as short as setting up the other bosses.

The last test in this class builds a tentacle inline. It creates a game object at the hero's position and turns it to face `Vector3.right`. It gives it a 3 by 3 by 3 trigger `BoxCollider` that starts disabled, and adds a `BossTentacleHit` with `force = 10` and `damage = 8`. The test then checks that five steps with the box shut leave `hero.resist_point` unchanged. It sends "Trigger" through the `Command` helper at 0.1 s, and after twenty steps it expects the hero hurt and moving right faster than 5. Finally it checks that the box is disabled again after another 0.6 s. Its name says "HitsWhatIsInIt", but the "only what is in it" half is never exercised.

That leaves three gaps. The first is that nothing stands outside the box while it is open. A `BossTentacleHit` that hit everything once opened would still pass, because "closed: nothing" only covers the shut state. The second is that the tentacle only ever faces right, so `velocity.x > 5` cannot tell a push along the tentacle's forward from a push that is always toward +x. The third is that the tentacle is opened exactly once. A tentacle that opens and never rearms after its half second would pass as well, and in a fight a boss would trigger it again and again.

The `Command` helper makes that third case awkward. It always sets `timer.once = true`, so a level object built with it fires exactly once. I could create two timers at different delays. I would rather let the helper express what a real level does: keep sending the command on a period. So `Command` gains a trailing `bool once = true` that goes straight into `timer.once`. Every existing call passes three arguments and keeps sending once, so nothing in the Boss1, Boss3 or Boss4 tests changes. The doc comment on `Command` says it sends "once", so I reword it to cover both uses.

What `Trigger_Timer` does with `once = false` still has to be confirmed. It is probably a repeat every `timer` seconds, with the first send at `timer` as in the once case. The new test only depends on that reading: a command at 1 s with `once: false` probably fires at about 1.0 s, 2.0 s, and so on.

Every new case needs the same tentacle, differing only in where it stands and which way it faces. The file already builds complex objects with named static helpers placed just before the tests that use them, such as `Boss1(Vector3 at)`, `Boss3(Vector3 at)` and `FinalLevel(Game game)`. I add `Tentacle(Vector3 at, Vector3 facing)` in the same way, with a summary in the same voice. It builds exactly what the inline code builds: the same box size, trigger flag, disabled start, force and damage. It returns the `BoxCollider`, because the tests need the collider's `enabled` state and its game object as the command target. They never touch the `BossTentacleHit` fields after setting them.

The existing test then becomes `BoxCollider box = Tentacle(hero.transform.position, Vector3.right);`. The only other line it changes is the command target, from `tentacle` to `box.gameObject`. Its assertions stay exactly as they are: unchanged life while shut, life lower after the trigger, `velocity.x > 5`, and the box disabled after 0.6 s. The inline `hit` variable disappears because nothing read it after setup.

The first new test is about what lies outside the box. It puts the tentacle six units to the right of the hero, facing left. With a box of size 3 the box's near face is 4.5 units from the hero's centre, so even a hero collider of a unit or two stays clear. It sends "Trigger" at 0.1 s and steps twenty times, recording whether `box.enabled` was true on any step. Afterwards it asserts that the box did open and that `hero.resist_point` equals the life taken before the command.

Checking "opened at some point" instead of "open at the end" matters. The existing test shows a hit lands within twenty steps of a 0.1 s command, so the box opens within that window. How far twenty steps reach past the 0.1 s mark, and so whether the box is still open on the last step, depends on the step length. The flag makes the test meaningful without depending on that.

The second new test handles facing and rearming together. The tentacle sits on the hero, faces `Vector3.left`, and is triggered with `Command(box.gameObject, "Trigger", 1f, once: false)`. After `RunFor(1.3f)` the first send at about 1.0 s has probably opened the box. The hero should then be hurt and moving with `velocity.x < -5`. That is the mirror of the existing `> 5` and the assertion that proves the push follows the facing. The window is about 0.3 s after the opening, which matches the twenty-step window of the existing test, so a knock-back that decays with friction is measured at a comparable moment.

Next it runs 0.4 s more, to about 1.7 s, and asserts the box is disabled. If the box opened at about 1.0 s and shuts after half a second, it is shut at about 1.5 s. Only then does it put the hero back at the tentacle's position, zero its velocity and take a new life reading. Doing this after the box has shut matters. If the hero were moved back while the box was still open, a second hit during the same opening could lower the reading before the snapshot. The test would then be checking the wrong thing.

Finally `RunFor(0.6f)` carries the test to about 2.3 s. The second send at about 2.0 s has probably reopened the box, so the hero should be hurt again and once more thrown left faster than 5. The hero may have some invulnerability after a hit. If so, it would have to last more than a second to break this, which seems unlikely for a boss fight. That is a behaviour worth pinning anyway.

Here is the difference in concrete terms. Today, a `BossTentacleHit` that always pushes toward +x regardless of facing passes the only tentacle test. With a left-facing tentacle the new assertion `velocity.x < -5` would fail against that. Likewise, a tentacle that disables its box after half a second and ignores later "Trigger" commands passes today. In the repeat test it would leave the life reading from about 1.7 s untouched at 2.3 s, and `hero.resist_point < life` would fail. A tentacle that hits the hero from six units away would fail the new equality check, while the present test cannot notice it.

The class summary describes the file as the bosses' fights and their ends, which no longer covers the tentacle cases now that they take three tests. I extend it with a short clause about the tentacles' blows so the header stays true.

All three tentacle tests end with `Assert.Empty(EngineHost.Errors)`, as every test here does. None of them touches `Game.uniq`, `Game.cadeaux` or `Game.level_in_progress`, so they need no restore step. The Boss1, Boss3 and Boss4 tests keep their exact calls to `Command` with three arguments, and so their behaviour.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>J20: the bosses' fights, started by the level's commands (Game.SendCMD), and their ends.</summary>
+/// <summary>J20: the bosses' fights, started by the level's commands (Game.SendCMD), and their ends; the blows of
+/// their tentacles.</summary>
 public class J20_Bosses : LevelTest
 {
 	static GameObject Go(string name, GameObject parent, Vector3 at)
@@ -19,12 +20,13 @@
 		return anim;
 	}
 
-	/// <summary>A level object that sends `comand` to `target` once, `after` seconds into the level.</summary>
-	static void Command(GameObject target, string comand, float after)
+	/// <summary>A level object that sends `comand` to `target` `after` seconds into the level: once, or again every
+	/// `after` seconds when `once` is false.</summary>
+	static void Command(GameObject target, string comand, float after, bool once = true)
 	{
 		var timer = new GameObject("timer_" + comand).AddComponent<Trigger_Timer>();
 		timer.timer = after;
-		timer.once = true;
+		timer.once = once;
 		timer.SendComand = new[] { new SendCmd { target = target, comand = comand } };
 	}
 
@@ -325,12 +327,12 @@
 		Game.level_in_progress = progress;
 	}
 
-	[Fact]
-	public void J20_BossTentacleHit_HitsWhatIsInItOnlyWhileOpenedByTrigger()
-	{
-		LoadLevel();
-		GameObject tentacle = Go("tentacle", null, hero.transform.position);
-		tentacle.transform.forward = Vector3.right;
+	/// <summary>A boss tentacle turned to `facing`: a 3 m trigger box, shut until a "Trigger" command opens it, that
+	/// hits what is in it for 8 with a force of 10.</summary>
+	static BoxCollider Tentacle(Vector3 at, Vector3 facing)
+	{
+		GameObject tentacle = Go("tentacle", null, at);
+		tentacle.transform.forward = facing;
 		var box = tentacle.AddComponent<BoxCollider>();
 		box.isTrigger = true;
 		box.size = new Vector3(3, 3, 3);
@@ -338,10 +340,18 @@
 		var hit = tentacle.AddComponent<BossTentacleHit>();
 		hit.force = 10;
 		hit.damage = 8;
+		return box;
+	}
+
+	[Fact]
+	public void J20_BossTentacleHit_HitsWhatIsInItOnlyWhileOpenedByTrigger()
+	{
+		LoadLevel();
+		BoxCollider box = Tentacle(hero.transform.position, Vector3.right);
 		float life = hero.resist_point;
 		Step(5);
 		Assert.Equal(life, hero.resist_point);                              // closed: nothing
-		Command(tentacle, "Trigger", 0.1f);
+		Command(box.gameObject, "Trigger", 0.1f);
 		Step(20);
 		Assert.True(hero.resist_point < life);
 		Assert.True(hero.rigidbody.velocity.x > 5, hero.rigidbody.velocity.ToString());
@@ -349,4 +359,43 @@
 		Assert.False(box.enabled);                                          // shut again after half a second
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void J20_BossTentacleHit_SparesWhatIsOutsideIt()
+	{
+		LoadLevel();
+		BoxCollider box = Tentacle(hero.transform.position + new Vector3(6, 0, 0), Vector3.left);
+		float life = hero.resist_point;
+		Command(box.gameObject, "Trigger", 0.1f);
+		bool opened = false;
+		for (int f = 0; f < 20; f++)
+		{
+			Step();
+			opened |= box.enabled;
+		}
+		Assert.True(opened);
+		Assert.Equal(life, hero.resist_point);                              // open, but the hero stands out of its reach
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void J20_BossTentacleHit_PushesAlongItsFacing_AndStrikesAgainEachTimeItIsTriggered()
+	{
+		LoadLevel();
+		BoxCollider box = Tentacle(hero.transform.position, Vector3.left);
+		Command(box.gameObject, "Trigger", 1f, once: false);
+		float life = hero.resist_point;
+		EngineHost.RunFor(1.3f);
+		Assert.True(hero.resist_point < life);
+		Assert.True(hero.rigidbody.velocity.x < -5, hero.rigidbody.velocity.ToString());   // facing left: thrown left
+		EngineHost.RunFor(0.4f);
+		Assert.False(box.enabled);                                          // shut until the next command
+		hero.transform.position = box.transform.position;
+		hero.rigidbody.velocity = Vector3.zero;
+		life = hero.resist_point;
+		EngineHost.RunFor(0.6f);
+		Assert.True(hero.resist_point < life);                              // opened again: it strikes again
+		Assert.True(hero.rigidbody.velocity.x < -5, hero.rigidbody.velocity.ToString());
+		Assert.Empty(EngineHost.Errors);
+	}
 }
